The status-visuals smoke run is meant to cover the rim for each viewer mode, but for frozen and stun it only produces images as the own team and as the enemy team. A spectator's view is never captured, so a broken spectator rim would leave no visual evidence. Please have the run also produce a spectator rim image for both statuses, named in the same pattern as the existing rim images. Existing file names and their order should stay, and later captures must still be taken as the own team. Two extra images and a slightly longer run are fine.

The comment above CaptureStatusVisualsCoverage promises the rim per viewer mode. What the sequence does is narrower. For frozen it takes one image with whatever mode is in force, switches to the enemy team, takes a second image, and switches back. For stun it does the same after the zoom shots. Every call to SetViewerModeForSmokeCapture in these two stretches passes spectator: false. The gallery method takes a spectator argument, so a third mode can be requested, and nothing here ever asks for it.

That matters because these images are the evidence for how the rim looks to different people. If the rim is chosen from the viewer's relation to the target, a spectator probably takes its own branch, since a spectator belongs to neither side. A regression there would leave both existing images perfectly fine. The cause is simply that the two modes are written out by hand in two places, and the third was never included in either.

The smallest answer would be two more lines in each stretch: set spectator: true, capture, then restore. I prefer not to do that, because the frozen and stun stretches are already the same steps with a different status name in the file name, and a third mode makes the copies longer and easier to let drift apart. A short table of viewer modes with a helper that walks it puts the list in one place, and both statuses then cover the same modes by construction. The file already keeps label tuples in static tables, so this fits its style.

Another option is to put the viewer mode into the per-status loop, so that all statuses get every mode. That would multiply the image count and reach well past the gap. Frozen and stun are the two statuses the sequence picks for rim shots today, and I keep to them.

File names have to stay as they are, because anyone comparing images between runs pairs them by name. With status "frozen", the present lines write smoke_status_frozen_rim_myteam.png and smoke_status_frozen_rim_enemyteam.png, and nothing else for the rim. With the labels myteam, enemyteam and spectator in the table, the interpolated name gives those same two and then smoke_status_frozen_rim_spectator.png. For "stun" the present lines give smoke_status_stun_rim_myteam.png and smoke_status_stun_rim_enemyteam.png, and the new ones add smoke_status_stun_rim_spectator.png. So the rim goes from four images to six.

Order is the next concern. The helper does not reset the gallery or fire the status again, so all the images show one applied effect, as the present frozen comment says they do. Putting spectator last means the own-team and enemy-team shots keep their place relative to the firing, and only the new shot comes later. That shot does depend on the effect still being visible by then. For stun it comes after three zoom shots and two rim shots from a single firing, so it is worth checking once on a real run that the effect lasts that long. I would not refire the status to guard against this, because that could alter what the new image shows compared with its two neighbours.

There is one small difference in the first shot. Today the own-team image is taken without setting a mode first, relying on the default. The helper sets each mode from the table before capturing, including enemyTeam: false, spectator: false for myteam. That is the same pair of arguments the sequence already uses to go back to the own team, so it should select the same view, and it makes the image labelled myteam hold what its name says regardless of the mode that was in force before.

Restoring the mode matters more now, since the last mode visited is spectator and not the enemy team. After frozen come the stone phases, and after stun come the stacked slows, and both are meant to be seen by the default viewer. The helper therefore ends by setting own-team explicitly after the loop, so neither call site has to remember it. The stun stretch still calls cameraRig.ResetToDefault() right after, and I leave that alone, as the camera is not the helper's business.

Callers need no change. The smoke run yields on CaptureStatusVisualsCoverage(outputDirectory), and that signature stays. The helper and the table are private. What someone running the sequence does notice is two more files in the output directory and the time those two captures take. The comment above the method should also name the three modes, so that its promise is concrete and can be held against the table.

A check should pin down the set of rim files: exactly three per status for frozen and stun, with the four present names unchanged. It should also pin the sequence of viewer modes requested for each status, namely own team, enemy team, spectator, then own team again, since that last step protects everything captured afterwards. Beyond that, the two spectator images need a look by eye, to confirm that the rim shown is the one a spectator is supposed to get.

@@ -30,7 +30,8 @@
     public sealed partial class VisualSmokeController : MonoBehaviour
     {
         // Every status's APPLIED anchor (stone gets its own two-phase frames), the rim
-        // per viewer mode, ENDED expiry/break captures for frozen/stone/stun, a
+        // per viewer mode (own team, enemy team and spectator, for frozen and stun),
+        // ENDED expiry/break captures for frozen/stone/stun, a
         // replacement, the redrawn art set, zoom extremes and stacked slows.
         private System.Collections.IEnumerator CaptureStatusVisualsCoverage(string outputDirectory)
         {
@@ -86,14 +87,9 @@
             yield return ResetAndWait();
             vfxGallery.SelectSkill("frozen");
             vfxGallery.FireStatusApplied();
-            // Frozen's rim is captured once as the own team and once as the enemy team, over the
-            // same applied effect.
-            yield return CaptureAfterSettling(Path.Combine(outputDirectory, "smoke_status_frozen_rim_myteam.png"));
-            vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: true, spectator: false);
-            yield return CaptureAfterSettling(Path.Combine(outputDirectory, "smoke_status_frozen_rim_enemyteam.png"));
-            // The viewer mode goes back to own-team right away, because later captures assume the
-            // default viewer.
-            vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: false, spectator: false);
+            // Frozen's rim is captured once per viewer mode, over the same applied effect. The
+            // viewer is back on own-team afterwards.
+            yield return CaptureStatusRimPerViewerMode(outputDirectory, "frozen");
             // Stone's two phases: the first firing shows PETRIFYING, a second one STONE.
             yield return ResetAndWait();
             vfxGallery.SelectSkill("stone");
@@ -169,12 +165,9 @@
             cameraRig.ApplyZoom(-1000f); // clamps to its own max zoom
             yield return CaptureAfterSettling(Path.Combine(outputDirectory, "smoke_status_stun_maxzoom.png"));
             cameraRig.ResetToDefault();
-            yield return CaptureAfterSettling(Path.Combine(outputDirectory, "smoke_status_stun_rim_myteam.png"));
-            vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: true, spectator: false);
-            yield return CaptureAfterSettling(Path.Combine(outputDirectory, "smoke_status_stun_rim_enemyteam.png"));
-            // The viewer mode is put back to own-team before the slow captures, as was done after
-            // the frozen rim shots.
-            vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: false, spectator: false);
+            // Stun's rim gets the same viewer modes as frozen's, at the default zoom and still over
+            // the effect fired before the zoom shots.
+            yield return CaptureStatusRimPerViewerMode(outputDirectory, "stun");
             cameraRig.ResetToDefault();
             // Three stacked slows, then one expires leaving two.
             yield return ResetAndWait();
@@ -196,6 +189,23 @@
             cameraRig.ResetToDefault();
             cameraRig.target = originalTarget;
             Destroy(focusGo);
+        }
+
+        /// <summary>
+        /// Captures the status already on screen once per entry of StatusRimViewerModes. Nothing is
+        /// reset or fired here, so the caller fires the status first and every image shows that
+        /// same applied effect.
+        /// </summary>
+        private IEnumerator CaptureStatusRimPerViewerMode(string outputDirectory, string statusId)
+        {
+            foreach (var (label, enemyTeam, spectator) in StatusRimViewerModes)
+            {
+                vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: enemyTeam, spectator: spectator);
+                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"smoke_status_{statusId}_rim_{label}.png"));
+            }
+            // The viewer mode goes back to own-team right away, because later captures assume the
+            // default viewer.
+            vfxGallery.SetViewerModeForSmokeCapture(enemyTeam: false, spectator: false);
         }
 
         /// <summary>
@@ -340,6 +350,16 @@
         {
             "sanctifiedShield", "overcharge", "shieldWall", "mirrorShield", "sharpen",
         };
+        /// <summary>
+        /// Viewer modes for the status rim captures, in capture order. The label ends the file
+        /// name, so renaming one breaks the comparison with earlier images.
+        /// </summary>
+        private static readonly (string label, bool enemyTeam, bool spectator)[] StatusRimViewerModes =
+        {
+            ("myteam", false, false),
+            ("enemyteam", true, false),
+            ("spectator", false, true),
+        };
         // Every status id, for CaptureStatusVisualsCoverage's per-status APPLIED captures.
         private static readonly string[] AllStatusIds =
         {
